Dropping a support card is meant to always send it back to where it was picked up. Today that only holds when the hit collider is named exactly as "x:y" with integer coordinates and the card's name has an entry in the unit config. A WalkingTable collider with any other name, or a card missing from the config, throws an exception in the middle of the drop handling. The card is then left where it was released, still in its dropped state. Such drops should be treated as invalid targets: no unit placed, no souls spent, and the card returned.

The drop handling in `ImplementDraggableObject` casts a ray from the mouse. If it hits a collider tagged "WalkingTable", it splits the collider's name on ':' and passes the two pieces to `int.Parse` to build a one-slot `TileArea`. Straight after that it indexes `UnitManager.ShareUnitConfig.unitsConfig_Dict[ this.name ]` to get the unit type. Both steps run on every frame the pointer is over a table tile, not only on the frame of the drop, and neither step can fail quietly.

The code that puts the card back is inside the `if(_isDropObject)` block: clear `_isDropObject` and `_isDraggable`, then restore `localPosition` to `originalPos`. That block comes after the parse and the lookup. If `int.Parse` throws a FormatException, or indexing `nameColliderSplit[1]` throws because the name has no ':', or the dictionary throws KeyNotFoundException, execution never reaches the reset. The card stays where the player let go of it, with `_isDropObject` still true. The base class probably calls this method again next frame, hits the same exception, and the card never recovers while the pointer stays over that collider. The file's header comment promises that every drop returns the card to its pre-drag position, and this path breaks that promise.

Here is a concrete case. The pointer is over a table tile named "Tile_05". The split gives a single element, and `int.Parse("Tile_05")` throws before anything else happens. A tile named "3:4" works today and must keep working: x = 3, y = 4, a 1×1 area. A name like "3:4:5" currently parses as x = 3, y = 4 and ignores the rest, so I will keep accepting it rather than reject it.

I want an unparseable name to behave exactly like a hit on a non-table collider. That existing path already does the right thing: if the card was just dropped, it resets and returns the card, and otherwise it does nothing. The same applies when the card's name has no unit config. There is nothing to place, so the drop is not a valid target.

For the name, I will move the parsing into a small private helper that returns a `TileArea`, or null when the name does not give two integer coordinates. It checks that the split has at least two parts and uses `int.TryParse` for both, so no exception is possible. `TryParse` with default settings accepts the same strings as `int.Parse`, so every name that works today produces the same area. The helper fills in `numSlotWidth` and `numSlotHeight` as 1, as the current initializer does.

For the config, I will check `ContainsKey(this.name)` before indexing. `unitsConfig_Dict` is probably a plain Dictionary, since it is indexed by a string, and `ContainsKey` avoids depending on the value type's name, which `TryGetValue` would need. The tag check, the parse and the key check then combine into one condition. The tile-status check, soul check and placement branches sit under it unchanged, and everything else falls into the existing else branch.

I considered wrapping the body in a try/catch and resetting the card in the catch. That would also hide failures in `CheckTileStatus`, `GetAreaPosition` or the creation coroutines, which are not the input mistakes I mean to tolerate. Validating the two inputs that come from names is narrower and says what it means.

The reset sequence is written out three times: after a drop on a table, after a drop on another collider, and after a drop where the ray hit nothing. Each copy is the same three statements. Because I am restructuring the branch they live in, I will put them in one private helper and call it from each place. That way the "always return the card" guarantee has one definition and cannot drift between branches. The flag order and the restored position stay as they are now.

The nesting changes a little. The non-table branch turns into an `else if(_isDropObject)`, as does the outer no-hit branch. The `area = null;` line inside the drop block stays, and so does the `Debug.DrawLine` at the end of the method. I will extend the header comment so it says what happens to a target that is not a usable tile.

Nothing changes for callers. `cost` and `delay` are still public fields, and the GUI manager still sets `cost` from the same config dictionary after getting the component. The prefab setup that creates the card by type is unaffected. For a valid "x:y" tile and a configured card, the flow is the same as before: tile check, soul check, creation coroutine, `RemoveSouls(cost)`, `StartingDelay`, then return to `originalPos`. Soldiers still leave the tile unmarked and other units still mark it first.

There are some edge cases. A name like ":4" or "a:b" now gives no area, so the card returns and no souls are spent. A card whose name is not in the config cannot be placed anywhere, and dropping it only returns it. While hovering such tiles, nothing throws any more each frame. A test should check that dropping on a table collider named "3:4" places the unit and deducts `cost`. It should also check that dropping on one named "Tile_05", and dropping a card with an unknown name, both leave souls unchanged, set `_isDropObject` back to false, and put `localPosition` back to `originalPos`.

@@ -1,7 +1,8 @@
 /*
  * A draggable card that spends souls to place a unit on a tile. Each frame, outside its cooldown,
  * the card is white and draggable only while the GUI's soul score covers its cost. On drop, a ray
- * hit on a WalkingTable collider named x:y becomes a one-slot area. The unit type, looked up by
+ * hit on a WalkingTable collider named x:y becomes a one-slot area; a collider whose name does not
+ * hold two integer coordinates, or a card with no unit config, is an invalid target. The unit type, looked up by
  * the card's name, sets the tile-check mode. A free tile with enough souls starts creation,
  * deducts the cost and begins the delay. Every drop returns the card to its pre-drag position.
  */
@@ -40,14 +41,11 @@
 		RaycastHit displayHit;
 		// Here 9 is a bit mask, selecting layers 0 and 3. It is not layer number 9.
 		if(Physics.Raycast(displayRay, out displayHit, 1000f, 9)) {
+			TileArea area = null;
 			if(displayHit.collider.tag == "WalkingTable") {
-				string[] nameColliderSplit = displayHit.collider.name.Split(':');
-				TileArea area = new TileArea() {
-					x = int.Parse(nameColliderSplit[0]),
-					y = int.Parse(nameColliderSplit[1]),
-					numSlotWidth = 1,
-					numSlotHeight = 1
-				};
+				area = ParseTileArea(displayHit.collider.name);
+			}
+			if(area != null && UnitManager.ShareUnitConfig.unitsConfig_Dict.ContainsKey(this.name)) {
 				Status.UnitType unitType = UnitManager.ShareUnitConfig.unitsConfig_Dict[ this.name ].unitType;
 				bool isOnetiles = false;
 				if(unitType == Status.UnitType.soldier) {
@@ -74,29 +72,49 @@
 						}
 					}
 					area = null;
-					_isDropObject = false;
-					_isDraggable = false;
-					this.transform.localPosition = originalPos;
+					ReturnToOriginalPosition();
 				}
-			} else {
-				if(_isDropObject) {
-					_isDropObject = false;
-					_isDraggable = false;
-					this.transform.localPosition = originalPos;
-				}
+			} else if(_isDropObject) {
+				ReturnToOriginalPosition();
 			}
-		} else {
-			if(_isDropObject) {
-				_isDropObject = false;
-				_isDraggable = false;
-				this.transform.localPosition = originalPos;
-			}
+		} else if(_isDropObject) {
+			ReturnToOriginalPosition();
 		}
 		Debug.DrawLine(displayRay.origin, displayHit.point, Color.red);
 	}
 
 	private bool CheckSoul() {
 		return GUIManager.GetInstance.soulsScore >= cost;
+	}
+
+	/// <summary>
+	/// Builds a one-slot area from a WalkingTable collider name of the form x:y. Returns null when
+	/// the name does not hold two integer coordinates.
+	/// </summary>
+	private TileArea ParseTileArea(string colliderName) {
+		string[] nameColliderSplit = colliderName.Split(':');
+		if(nameColliderSplit.Length < 2) {
+			return null;
+		}
+		int x, y;
+		if( ! int.TryParse(nameColliderSplit[0], out x) || ! int.TryParse(nameColliderSplit[1], out y) ) {
+			return null;
+		}
+		return new TileArea() {
+			x = x,
+			y = y,
+			numSlotWidth = 1,
+			numSlotHeight = 1
+		};
+	}
+
+	/// <summary>
+	/// Ends the current drop and puts the card back at its pre-drag position.
+	/// </summary>
+	private void ReturnToOriginalPosition() {
+		_isDropObject = false;
+		_isDraggable = false;
+		this.transform.localPosition = originalPos;
 	}
 
 	/// <summary>
